When links are set to open inside the web view, following one is a one-way trip. The page the caller loaded is replaced, and nothing remembers where the reader was. The only way home is to load the content again with all its values.

A caller should be able to step back through the links followed in the view, or go straight back to the loaded page. It should know whether there is anything to go back to and be told when that changes, so a back button can follow. Loading new content starts afresh. Links sent elsewhere and the defaults stay as they are.

OnNavigate has three outcomes. A set NavigationHandler gets the URL and nothing else happens. Otherwise OpenLinksExternally decides: true hands the URL to DistribHelpers, false assigns it to the address property of _webView. That last branch is the one with the gap, because the view then leaves the page LoadContent built and the class keeps no trace of what it was showing before.

The cause is that the address is only ever written and never kept. LoadContent composes it from the id and the hash of the page and puts it straight into _webView, and OnNavigate does the same with a URL. Neither assignment records the value in a field, so there is nothing to go back to, even though this class makes both assignments itself.

Today a caller can get home by calling LoadContent again, but that means keeping the body, the angle, both values and the colour choice around just to undo one click. It also only leads to the loaded page. Someone two links deep cannot reach the link in between at all.

I could read the address back from _webView just before each navigation instead of keeping my own copy. I only see that property being assigned here, and I don't know whether it reads back what was set or what the platform is really showing. A _currentAddress field costs one string and has a clear meaning: the last address this class gave the view.

Asking the platform view for its own back function would be the other route. Nothing in these lines shows IAttachmentWebView offering one, and its implementations probably differ per platform. A stack of strings in this class behaves the same everywhere and needs no change to that interface. The price is that going back loads the address afresh, so the scroll position is probably lost.

OpenInView becomes the in-view branch. It pushes the current address, records the new one and assigns it. Two cases skip the push: no address yet, and a URL equal to the current one. The second matters because a link to the page already showing would otherwise need a back step that appears to do nothing. The equality check also keeps the history clean should a platform report an address this class has just set, since _currentAddress is written before the view is touched.

Take a loaded page at address A with OpenLinksExternally false, and a reader who follows links to B and then C. Under the present lines the view is given B, then C, and both A and B are forgotten. Under the new lines the stack holds A after the first link, and A and B after the second, with CanGoBack true from the first link on. GoBack then shows B and returns true, a second GoBack shows A and returns true, and a third returns false and leaves the view alone.

ReturnToContent covers the reader who is several links deep and wants the loaded page at once. From C in the same example it empties the stack and shows the last address it popped, which is A. The bottom entry is the loaded page because LoadContent clears the stack and records its own address, so the first link after it pushes exactly that. Links before any LoadContent would break this, but a view without content has no links to follow.

A back button needs to know when to enable itself, and polling CanGoBack would be awkward. CanGoBackChanged is raised only when the answer flips. In the example it fires once on the way to B, not again on the way to C, and once more when the last entry is popped. GoBack, ReturnToContent and OpenInView raise it after the view has its new address.

LoadContent has to clear the history. GetContentStream returns the page by id, so an old content address would be answered with the new page, and a back step would seem to do nothing. Suppose the reader is at C and new content gets address D. Today the view simply moves to D. With the change it still moves to D, but the two entries are dropped, the event fires, and GoBack afterwards returns false. Here the event comes just before the view moves, which is fine for a button because CanGoBack is already final.

The address LoadContent builds stays the same, and it is still assigned to the same property. It is stored in _currentAddress on the way through, in one chained assignment, so the expression that makes it is untouched. External links and links taken by a NavigationHandler never move this view through OnNavigate, so they leave no history. If OpenLinksExternally is switched on after some links were followed in the view, the entries remain valid and going back still works.

Dispose empties the stack along with removing the table entry, since the loaded page can no longer be served by id after that. I don't raise the event there, because a listener would probably be updating a button that is going away too. I know that NodeHeader creates the view with the parameterless constructor, exposes it, and disposes it through a null-conditional call. All of that keeps working, and because OpenLinksExternally still defaults to true, no history builds up unless somebody asks for in-view links.

What still has to be checked on each platform is whether every in-page navigation arrives through the callback given to the view. A redirect or a script that moves the page without reporting would not be in the history, and GoBack would then return to the address before the last one this class knew about, if there is one. That is a reasonable result and still better than having no way back.

A test with a stand-in view that records assigned addresses should pin down the A, B, C walk with its return values and the number of events, and the jump from C to A. It should also check that following a link to the current address adds no step, that LoadContent after two links leaves CanGoBack false, and that neither an external link nor one given to NavigationHandler makes CanGoBack true.

@@ -4,6 +4,8 @@
  * construction and shared by all instances. Each instance takes an id from a static counter and is
  * registered in a static table, so GetContentStream can return its page by id; LoadContent builds
  * the page and points the view at an address carrying that id, and Dispose removes the entry.
+ * Links opened inside the view are remembered, so a caller can step back through them or return
+ * to the loaded page; each LoadContent starts a new history.
  */
 using System;
 using Xwt;
@@ -15,10 +17,26 @@
 		readonly int _id;
 		string _html;
 		IAttachmentWebView _webView;
+		// Addresses left behind by links opened in this view, the most recent on top.
+		readonly System.Collections.Generic.Stack<string> _history =
+				new System.Collections.Generic.Stack<string>();
+		// The address last given to the view; null until there is one.
+		string _currentAddress;
 
 		public Action<string> NavigationHandler { get; set; }
 		public Widget          View { get; private set; }
 		public bool            OpenLinksExternally { get; set; } = true;
+
+		/// <summary>
+		/// True once a link has been opened inside this view. Links opened externally or taken by
+		/// NavigationHandler do not count, as they leave the view where it is.
+		/// </summary>
+		public bool CanGoBack => _history.Count > 0;
+
+		/// <summary>
+		/// Raised when CanGoBack changes, but not by Dispose.
+		/// </summary>
+		public event EventHandler CanGoBackChanged;
 
 		public WebContentView () {
 				// Only the first construction reads the resources; later instances reuse the
@@ -60,7 +78,7 @@
 
 		private void OnNavigate(string url) {
 				// A set NavigationHandler takes every navigation; otherwise the URL opens
-				// externally or loads in this view.
+				// externally or loads in this view, which remembers the address it leaves.
 				if (NavigationHandler != null) {
 						NavigationHandler(url);
 						return;
@@ -69,7 +87,29 @@
 				if (OpenLinksExternally)
 						DistribHelpers._x_x_x___x_xxxxx_x__x_x_(url, true);
 				else
-						_webView._____x___xxx___xxx_ = url;
+						OpenInView(url);
+		}
+
+		private void OpenInView(string url) {
+				bool couldGoBack = CanGoBack;
+
+				// A link to the address already showing adds no step, since going back over it
+				// would appear to do nothing.
+				if (_currentAddress != null && _currentAddress != url)
+						_history.Push(_currentAddress);
+
+				ShowAddress(url);
+				NotifyIfChanged(couldGoBack);
+		}
+
+		private void ShowAddress(string address) {
+				_currentAddress = address;
+				_webView._____x___xxx___xxx_ = address;
+		}
+
+		private void NotifyIfChanged(bool couldGoBack) {
+				if (CanGoBack != couldGoBack)
+						CanGoBackChanged?.Invoke(this, EventArgs.Empty);
 		}
 
 		/// <summary>
@@ -82,6 +122,37 @@
 				for (int i = 0; i < chars.Length; i++)
 						chars[i] = (char)(chars[i] ^ (seed + i * 7) % 255);
 				return new string(chars);
+		}
+
+		/// <summary>
+		/// Shows the address the view had before the last link opened inside it. Returns false,
+		/// leaving the view alone, when there is none.
+		/// </summary>
+		public bool GoBack() {
+				if (!CanGoBack)
+						return false;
+
+				ShowAddress(_history.Pop());
+				NotifyIfChanged(true);
+				return true;
+		}
+
+		/// <summary>
+		/// Shows the page from the last LoadContent again, however many links were followed since.
+		/// Returns false, leaving the view alone, when no link was opened inside it.
+		/// </summary>
+		public bool ReturnToContent() {
+				if (!CanGoBack)
+						return false;
+
+				// The oldest entry is the loaded page, as LoadContent starts a new history.
+				string address = null;
+				while (_history.Count > 0)
+						address = _history.Pop();
+
+				ShowAddress(address);
+				NotifyIfChanged(true);
+				return true;
 		}
 
 		public void LoadContent(string body, int angle, int firstValue, int secondValue, bool useAlternateColor)
@@ -99,13 +170,20 @@
 			_html = content + body +
 			        _htmlFooter;
 			// The address joins the id with the page's hash, so changed content usually gives a
-			// different address.
-			_webView._____x___xxx___xxx_ =
+			// different address. The history is dropped first: its oldest address carries the
+			// same id and would now be answered with the new page.
+			bool couldGoBack = CanGoBack;
+			_history.Clear();
+			NotifyIfChanged(couldGoBack);
+
+			_webView._____x___xxx___xxx_ = _currentAddress =
 					 $"{Unscramble("", "\u0013\u00125\u000C`(¢")}{_id}{Unscramble("-", "\u0001n¹Øï\u008A")}{_html.GetHashCode()}";
 		}
 
 		public void Dispose() {
 				_instances.Remove(_id);
+				// The loaded page can no longer be served, so there is nothing to go back to.
+				_history.Clear();
 		}
 
 		public static System.IO.Stream GetContentStream(int id) {
